Make the chosen overlay colour readable, both over the live view and in the menus. Grid and cross-hair lines are one pixel wide in a single flat colour, so a dark line disappears on a dark part of the picture and any line looks faint on a large view. The colour entries in the two menus also give no hint of the colour in force. Lines should stand out on light and dark scenes and, like the ratio corner marks, grow with large views. Each colour entry should show its current colour. Saved choices and colours must keep their meaning.

The weakness sits in Draw. It makes one pen from OverlayGridColor and one from OverlayCrossHairColor, both without a width, so both are one pixel wide. Each overlay is painted once, in exactly the colour the user picked. Whether a line can be seen therefore depends entirely on what the camera is pointed at.

Take black as the grid colour. Over a bright wall the grid is crisp; over a dark jacket in the same picture it is gone, because black pixels are laid on nearly black pixels. Picking white only moves the problem to the wall. No single colour is safe against a live picture that changes all the time, so asking the user to choose better does not solve it.

Size makes it worse. The comment on DrawCrossHair says the arm is 1/20 of the shorter side, so 640x480 gives 24 and 1920x1080 gives 54. The arm follows the view, but the pen stays at one pixel and the corner marks of RatioPoints are always circles of radius 3. On a big view they become proportionally tiny, although aiming at them is their whole purpose.

The menu has a related gap. The colour item is built from a title and three dots, with a Tag, and nothing on it reflects getColor(). The user has to open the dialog to learn which colour is stored. If I am making the colour readable on the picture, it makes sense to make it readable there too, using the same contrast rule.

The remedy for the lines is an outline in a contrasting colour. Draw hands each overlay to a small helper, DrawOutlined, which runs the drawing twice: first with a pen two pixels wider in the outline colour, then with the pen in the chosen colour. Because the widths differ by exactly two, they are both odd or both even, and the outline shows one pixel on each side of the line.

Running a whole overlay twice, instead of outlining each line as it is drawn, matters where lines cross. If every line brought its own outline, the second line's border would cut a notch into the first one. With all outlines below all coloured lines of the same overlay, the crossings stay solid. It also leaves DrawGrid and DrawCrossHair with the signatures they have, since each still simply draws with whatever pen it receives.

I considered inverting the picture under the line instead. That fails on mid-grey, where the inverse is almost the same grey, and it would ignore the colour the user chose. A half-transparent outline is another option, but it would blend twice where two outlines overlap and leave darker spots at the crossings. An outline as opaque as the line itself avoids both problems, at the cost of two more covered pixels per line.

The outline is either black or white, decided by a weighted brightness of the colour: 299 parts red, 587 green and 114 blue, divided by 1000. Below 128 it is white, otherwise black. Yellow comes to 225 and gets a black outline; pure red comes to 76 and gets a white one; black comes to 0 and gets white. So the black grid over the dark jacket, invisible today, shows as a black line between two white ones, and over the bright wall the black core still does the work.

Alpha needs care. A colour dialog gives opaque colours, but a stored setting could in principle hold a transparent one, and today that paints nothing visible. An opaque outline would suddenly make a white ghost grid appear. GetOutlineColor therefore takes over the alpha of the colour, so a fully transparent colour stays invisible and a translucent one gets an equally translucent outline.

For the width I take one pixel per 540 pixels of the shorter side, and at least one. 640x480 gives 1, so the coloured core keeps its present width there; 1920x1080 gives 2, with an outline pen of 4; 3840x2160 gives 4. The change from 1 to 2 falls between a shorter side of 1079 and one of 1080. Tiny or even empty areas still get a valid width of 1.

Thicker lines would clog circles of radius 3, so the marks have to grow as well. I tie their radius to the arm: arm / 8, but no less than 3. At 640x480 the arm of 24 gives 3, the same circle as now. At 1920x1080 the arm of 54 gives 6, where the present line still draws 3. The frame they sit on is not touched, so the corner positions stay where they are. As the outline is one pixel wider, a mark at the very edge of the view reaches slightly further past it, which I accept because the circles are already centred on the corners.

For the menu, CreateSwatch paints a 16 by 16 square of the colour with a one-pixel frame in the outline colour, so yellow gets a black border on a pale menu. The item receives it when it is built and gets a new one after the dialog is confirmed, right after setColor. The new image is assigned before the old one is disposed, so the item never holds a disposed bitmap. A cancelled dialog returns earlier and leaves the swatch alone. If some other code changed the colour setting directly, the swatch would lag until the next confirmed choice; probably nothing does that, but it should be checked.

Nothing that is saved changes. The enum casts in Draw read the same integers and the colour settings are used as they are, so existing choices keep their meaning and no new setting is needed. MainFormController builds the controller from the form and calls Apply, and both continue to work as they do today. Pens are still created and disposed on each paint, just four instead of two, which should be negligible beside the drawing of a live picture.

Tests can pin the pure parts directly. GetOutlineColor should give white for black and red, black for white and yellow, flip between greys 127 and 128, and preserve an alpha of 0. GetLineWidth should give 1 for 640x480 and 2 for 1920x1080. Drawing RatioPoints into a bitmap at both sizes would fix the radii 3 and 6. The outline itself needs a look at a real paint over dark and bright content, as does the swatch next to its title.

@@ -2,7 +2,9 @@
  * Fills the grid and cross-hair menus from two enums and binds each menu to its getter and setter
  * on Settings.Default. A click on a choice or a colour stores the value, saves it, updates the
  * check marks and calls Apply, which hands Draw to the window. Draw reads the settings on every
- * call, so it always paints the latest choice and colour.
+ * call, so it always paints the latest choice and colour. Every line has an outline in black or
+ * white, whichever stands out from its colour, so that it stays readable over bright and dark parts
+ * of the live view. Each colour item shows the stored colour as a swatch.
  */
 using System;
 using System.ComponentModel;
@@ -75,7 +77,8 @@
 		/// Adds one item per enum member after any existing items, checked when it matches the
 		/// stored type, followed by a separator and a colour item. A click unchecks every other
 		/// item with a null Tag; the colour item's Tag excludes it, and the separator fails the
-		/// type check.
+		/// type check. The colour item carries a swatch of the stored colour, which is replaced when
+		/// another colour is confirmed.
 		/// </summary>
 		private void Fill<T>(ToolStripMenuItem menu, Func<int> getType, Action<int> setType, string colorTitle, Func<Color> getColor, Action<Color> setColor)
 		{
@@ -97,7 +100,7 @@
 				menu.DropDownItems.Add(menuItem);
 			}
 			menu.DropDownItems.Add(new ToolStripSeparator());
-			var colorItem = new ToolStripMenuItem(colorTitle + "...") { Tag = colorTitle };
+			var colorItem = new ToolStripMenuItem(colorTitle + "...") { Tag = colorTitle, Image = CreateSwatch(getColor()) };
 			colorItem.Click += (s, e) =>
 			{
 				using(var dialog = new ColorDialog { Color = getColor(), FullOpen = true })
@@ -106,6 +109,10 @@
 					if(dialog.ShowDialog(form) != DialogResult.OK)
 						return;
 					setColor(dialog.Color);
+					// The item lets go of the old swatch before that is disposed.
+					var previous = colorItem.Image;
+					colorItem.Image = CreateSwatch(dialog.Color);
+					previous.Dispose();
 					settings.Save();
 					Apply();
 				}
@@ -119,10 +126,63 @@
 		/// </summary>
 		private void Draw(Graphics graphics, Rectangle area)
 		{
-			using(var gridPen = new Pen(settings.OverlayGridColor))
-				DrawGrid(graphics, area, (GridOverlay)settings.OverlayGridType, gridPen);
-			using(var crossPen = new Pen(settings.OverlayCrossHairColor))
-				DrawCrossHair(graphics, area, (CrossHairOverlay)settings.OverlayCrossHairType, crossPen);
+			var width = GetLineWidth(area);
+			DrawOutlined(settings.OverlayGridColor, width,
+				pen => DrawGrid(graphics, area, (GridOverlay)settings.OverlayGridType, pen));
+			DrawOutlined(settings.OverlayCrossHairColor, width,
+				pen => DrawCrossHair(graphics, area, (CrossHairOverlay)settings.OverlayCrossHairType, pen));
+		}
+
+		/// <summary>
+		/// Runs the drawing twice, first in the outline colour and then in the colour itself. All
+		/// outlines of an overlay lie below all its lines, so no outline cuts a line where two of
+		/// them cross.
+		/// </summary>
+		private static void DrawOutlined(Color color, int width, Action<Pen> draw)
+		{
+			// Two pixels more leave one pixel of outline on each side of the line.
+			using(var outlinePen = new Pen(GetOutlineColor(color), width + 2))
+				draw(outlinePen);
+			using(var linePen = new Pen(color, width))
+				draw(linePen);
+		}
+
+		/// <summary>
+		/// One pixel per 540 pixels of the shorter side and at least 1: 640x480 gives 1 and
+		/// 1920x1080 gives 2.
+		/// </summary>
+		internal static int GetLineWidth(Rectangle area)
+		{
+			return Math.Max(1, Math.Min(area.Width, area.Height) / 540);
+		}
+
+		/// <summary>
+		/// White for a dark colour and black for a light one, judged by the weighted brightness from
+		/// 0 to 255: red gives 76 and so white, yellow gives 226 and so black. The alpha is taken
+		/// over, so the outline of a transparent colour is transparent too.
+		/// </summary>
+		internal static Color GetOutlineColor(Color color)
+		{
+			var brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+			return Color.FromArgb(color.A, brightness < 128 ? Color.White : Color.Black);
+		}
+
+		/// <summary>
+		/// A square of the colour for the menu, framed in its outline colour so that a light colour
+		/// stands out from a light menu. The caller disposes it.
+		/// </summary>
+		private static Bitmap CreateSwatch(Color color)
+		{
+			const int size = 16;
+			var swatch = new Bitmap(size, size);
+			using(var graphics = Graphics.FromImage(swatch))
+			using(var brush = new SolidBrush(color))
+			using(var framePen = new Pen(GetOutlineColor(color)))
+			{
+				graphics.FillRectangle(brush, 0, 0, size, size);
+				graphics.DrawRectangle(framePen, 0, 0, size - 1, size - 1);
+			}
+			return swatch;
 		}
 
 		/// <summary>
@@ -156,7 +216,8 @@
 		/// <summary>
 		/// The arm is 1/20 of the shorter side and at least 4; 640x480 gives 24. For RatioPoints on
 		/// 640x480 the height is min(480, 853) = 480 and the width 360, and small circles mark the
-		/// four corners. Any other value than None or FullCentre draws the short cross.
+		/// four corners. Their radius is 1/8 of the arm and at least 3; 640x480 gives 3 and 1920x1080
+		/// gives 6. Any other value than None or FullCentre draws the short cross.
 		/// </summary>
 		internal static void DrawCrossHair(Graphics graphics, Rectangle area, CrossHairOverlay crossHair, Pen pen)
 		{
@@ -177,8 +238,10 @@
 			// The corners of the largest 3:4 portrait frame centred in the view.
 			var height = Math.Min(area.Height, area.Width * 4 / 3);
 			var frame = new Rectangle(centre.X - height * 3 / 8, centre.Y - height / 2, height * 3 / 4, height);
+			// The marks grow with the arm, so that thicker lines do not fill them.
+			var radius = Math.Max(3, arm / 8);
 			foreach(var corner in new[] { frame.Location, new Point(frame.Right, frame.Top), new Point(frame.Left, frame.Bottom), new Point(frame.Right, frame.Bottom) })
-				graphics.DrawEllipse(pen, corner.X - 3, corner.Y - 3, 6, 6);
+				graphics.DrawEllipse(pen, corner.X - radius, corner.Y - radius, radius * 2, radius * 2);
 		}
 	}
 }
